Columns built from a JSON definition always show a number with every digit it has, so a computed ratio can fill the cell and is hard to compare by eye. Let a definition give an optional "numberFormat" entry, a standard .NET format string, that controls how numeric values are shown. Definitions without it must display as today, and an unsuitable format must not break the display.

UpdateOutline looks up the value by Name and returns d.ToString() when it is not null. That call takes no format, so the author of a definition has no say in how many digits appear. The constructor already reads the column's Name and Caption from the same JObject, so the definition is the natural home for a display choice. What is missing is one optional entry and a place where it is applied to the text.

I read "numberFormat" once in the constructor, right after Settings is assigned, and keep it in a private readonly field. The neighbouring entries are looked up through numbered keys passed to StubToken.NavigateCondition. A new number would probably need a matching entry in another file, so a plain string literal is the self-contained choice. Value<string> returns null for a missing key, so existing definitions simply have no format. I prefer a format string to a fixed number of decimals, because the same entry then also covers percentages, thousands separators and padded integers. Rounding every number by default would be simpler still, but it would alter columns whose authors never asked for it.

The value arrives as object, so the formatting step has to check what it holds. Numbers implement IFormattable, whereas string and bool do not, and those keep their plain ToString() text even when a format is set. I pass null as the format provider, which makes the built-in numeric types use the current culture, just as the parameterless ToString() does. With a dot as the decimal separator, a double of 1234.5678 gives "1234.5678" at present. With "numberFormat" set to "0.0" it gives "1234.6", and without the entry it still gives "1234.5678".

A format can be well formed and still not suit the value. "D2" turns an int of 7 into "07", but on a double it throws FormatException. The constructor cannot rule this out, because it does not know the type of the values that will arrive later. UpdateOutline produces the cell text, so an exception there would turn a typo in a definition into a failure while the column is being displayed. I therefore catch FormatException only and fall back to value.ToString(), which means the double above shows as "1234.5678" under "D2". A null value never reaches the formatting step and still yields an empty string, as does a resolver without Stats.

The constructor signature stays the same, so OptionsInfo.AddFunction and the loop over OptionsInfo.Functions in MOSCondition need no change. Compare probably works on the raw values rather than on this text, in which case two rows that both show "1234.6" can still sort by their hidden digits, and I want to keep that. Tests should pin down a double with no format, with "0.0" and with "D2", a string value with a format set, and a null value with a format set. They should fix the culture, since the decimal separator depends on it.

@@ -45,9 +45,17 @@
             set => statDefName = value;
         }
 
+        /// <summary>
+        /// Format string for numeric values, or null if the definition has none.
+        /// </summary>
+        private readonly string numberFormat;
+
         public FunctionTable(JObject definition)
         {
             Settings = definition;
+
+            // Optional. Without it values are shown in their default format.
+            numberFormat = definition.Value<string>("numberFormat");
 
             Name = definition.Value<string>(StubToken.NavigateCondition(2339));
             Caption = definition.Value<string>(StubToken.NavigateCondition(70191));
@@ -96,10 +104,32 @@
                 // The value is looked up by this column's Name in the stat definitions. A missing
                 // value shows as an empty cell.
                 object d = resolver?.Stats[resolver?.Stats?.StatDefs[Name]];
-                return d != null ? d.ToString() : "";
+                return d != null ? FormatValue(d) : "";
             }
             else
                 return "";
+        }
+
+        /// <summary>
+        /// Converts a value to text, using the number format of the definition if there is one.
+        /// </summary>
+        /// <param name="value">Value to convert, not null.</param>
+        /// <returns>Value as a string.</returns>
+        private string FormatValue(object value)
+        {
+            // Strings and other values that take no format are shown as they are.
+            if (string.IsNullOrEmpty(numberFormat) || !(value is IFormattable formattable))
+                return value.ToString();
+
+            try
+            {
+                return formattable.ToString(numberFormat, null);
+            }
+            catch (FormatException)
+            {
+                // The format does not suit this type of value, e.g. "D2" for a fraction.
+                return value.ToString();
+            }
         }
 
         /// <summary>
